When the streamed answer to the queued formulas cannot be fully read, the failure escapes the whole batch: unanswered formulas get no error result and the queue is never emptied. Keep whatever was read, give the rest an error, and finish the batch normally.

ExtractResults parses the stream through _fqlApi.ProcessResponse, filters the outcome against _queuedRequests and stores each answer in _results. Nothing there handles a failure. If the stream is truncated or malformed and parsing throws, the exception leaves the method at once, and the steps described in the header comment as following it, giving an FqlError to each unanswered formula and emptying the queue, are skipped. A request that succeeds in transport but carries a bad body therefore ends worse than one that never gets an answer.

I catch the exception inside ExtractResults, because that is where the partial answers live and the existing error fill already deals with formulas that have no entry. Where the try block ends matters. Where is lazy, and ProcessResponse may well be lazy too, so a failure can surface while the foreach is running rather than on the line that builds results. Guarding only that assignment would miss it, so the loop belongs inside as well. Discarding everything on failure would also be simple, but answers already stored are complete entries and there is no reason to lose them.

Take a queue of A, B and C where A parses and the entry for B throws, assuming entries are parsed one at a time. Today A is in _results, B and C have nothing, and the exception carries on to the caller. With the catch, A keeps its answer, the error is logged, the method returns, and B and C then receive an FqlError. If parsing fails before the first entry, all three get one. A stream that reads cleanly gives the same entries as now.

The visible difference for a caller such as ShadowFql, which calls MakeQueuedRequests, is that a reading failure now shows up as error results and a log entry instead of an exception. The header comment should say so. A test should pin down the failure halfway through, checking both the kept answer and the emptied queue.

@@ -3,7 +3,8 @@
  * thread until the stream stops being pending or the cancel check returns true. It then clears the
  * shared results dictionary and refills it from the stream, gives each formula that got no answer
  * an FqlError, and finally empties the queue. The synchronous fetch returns an error result and
- * the online check returns false when an exception occurs.
+ * the online check returns false when an exception occurs. If reading the stream throws, the answers
+ * read so far are kept, the other formulas get an FqlError and the queue is still emptied.
  */
 using BelreVo.Interop.DataService;
 using BelreVo.LEO.CoiHook.Properties;
@@ -135,11 +136,20 @@
 
 		private void ExtractResults(StreamingResponse response)
 		{
-			// Parsed responses for formulas that are not in the queue are ignored.
-			var results = _fqlApi.ProcessResponse(response).Where(result => _queuedRequests.Contains(result.Formula));
-			foreach (var result in results)
+			try
 			{
-				_results[result.Formula] = result.Response;
+				// Parsed responses for formulas that are not in the queue are ignored.
+				var results = _fqlApi.ProcessResponse(response).Where(result => _queuedRequests.Contains(result.Formula));
+				// The query is lazy, so a bad stream may only throw while this loop runs.
+				foreach (var result in results)
+				{
+					_results[result.Formula] = result.Response;
+				}
+			}
+			catch (Exception ex)
+			{
+				// Answers stored before the failure stay; the remaining formulas get an FqlError.
+				Log.Error("Error reading the response to the queued =FDS request", ex);
 			}
 		}
 	}
